Raw byte sections can still end up null on a loaded level

The holder promises that readers see empty lists rather than null for sections that were never filled. Its public setters break that promise: any assignment of null simply sticks. This matters most for the raw byte sections: texture data, entity data, light data, vis data, beziers and motions. Optional blobs like these can be missing from a level. Writing the level back or reading its entities then fails with a null reference instead of treating the section as empty. Assigning null to one of these sections should leave an empty section.

The holder's header comment sets out the contract that every consumer relies on. The constructor creates every list empty. Whatever fills the holder can Add straight away, and readers see empty lists rather than null. The constructor does create all of them. But every section is an auto-property with a public setter. A comment above the constructor already admits the gap: a caller can still replace any list, including with null, after construction. So the guarantee holds only until the first assignment of null.

The loader does not fill sections by adding to the lists the constructor made. It replaces them outright. The loader calls data.LightData = DataToList<byte>(reader, chunkData), and the same happens for Headers, LeafFaces and Palette. Whether DataToList can return null for a zero-length or missing chunk still has to be checked. Nothing in the holder stops it from storing null if it does. After that, the level writer calls bspData.Motion.Count and bspData.Beziers.ToArray(), and the entity reader wraps bspData.EntityData.ToArray() in a MemoryStream. Both throw a NullReferenceException rather than treating the section as empty.

I want to restore the documented contract where it is most exposed: the six raw byte sections TexData, EntityData, LightData, VisData, Beziers and Motion. These are the blobs a level can legitimately lack; motions, beziers and vis data in particular are optional. They are also the sections that downstream code consumes whole, with Count or ToArray, and never checks for null. Each one gets a private backing field. Its getter returns the field, and its setter stores value ?? new List<byte>(). Any non-null list is stored as the same instance, exactly as the auto-property did, so the loader and any caller holding a reference see no difference.

I considered throwing ArgumentNullException from the setters instead. That turns a missing optional chunk into a load failure, which is the opposite of what the header comment promises. I also considered fixing DataToList so that it never returns null. That helps only that one path, while these setters are public to any code that builds or edits a holder. Converting every typed section as well would double the size of the class. Those lists are structural and far less often absent, so I leave them as auto-properties and say so in the constructor comment rather than hide it.

The constructor needs no change. Its assignments such as TexData = new List <byte> () now go through the new setters and store the fresh list unchanged. A new holder looks exactly as it does today. BSPtype stays a public field and stays Unknown until assigned. Nothing touches it.

Two comments become inaccurate and need mending. The header comment should also say that the raw byte sections fall back to an empty list on a null assignment. The constructor's summary says a caller can replace any list "including with null". That is now true only for the typed and integer lists, so it has to say that the byte sections store an empty list instead.

Two examples show the difference. Today, data.Motion = null followed by the writer's bspData.Motion.Count throws NullReferenceException. With the new setter, Motion holds an empty list and Count is 0, the same chunk count a freshly constructed holder gives. Today, data.EntityData = null makes the entity reader's EntityData.ToArray() throw. Afterwards it yields a zero-length array and an empty MemoryStream. If DataToList hands back a list of, say, 5 bytes, LightData holds that very list both before and after, so LightData.Count is 5 either way.

A test should cover three cases. First, assigning null to each of the six byte sections leaves a non-null, empty list. Second, assigning a populated list keeps that same instance, checked by reference equality. Third, a freshly constructed holder still reports empty byte sections and BSPtype Unknown. It is also worth asserting that assigning null to a typed list such as Models still stores null. That keeps the changed behaviour confined to the byte sections.

@@ -3,7 +3,8 @@
  * typed lists, and sections kept as raw bytes go into byte lists. The type has no logic of its
  * own: the constructor creates every list empty and marks the type Unknown. Whatever fills it can
  * therefore Add straight away, and readers see empty lists rather than null for sections never
- * filled.
+ * filled. The raw byte sections also store an empty list in place of null when null is assigned,
+ * so an absent blob never reaches a reader as null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,26 @@
         public List<GBSP.Texture> Textures { get; set; }
         /// <summary>
         /// These byte lists store section contents as raw bytes, with no per-entry structure.
+        /// Assigning null to one of them stores an empty list, so a missing section reads as empty.
         /// </summary>
-        public List<byte> TexData { get; set; }
-        public List<byte> EntityData { get; set; }
-        public List<byte> LightData { get; set; }
-        public List<byte> VisData { get; set; }
+        private List<byte> texData;
+        public List<byte> TexData { get { return texData; } set { texData = value ?? new List<byte>(); } }
+        private List<byte> entityData;
+        public List<byte> EntityData { get { return entityData; } set { entityData = value ?? new List<byte>(); } }
+        private List<byte> lightData;
+        public List<byte> LightData { get { return lightData; } set { lightData = value ?? new List<byte>(); } }
+        private List<byte> visData;
+        public List<byte> VisData { get { return visData; } set { visData = value ?? new List<byte>(); } }
         public List<GBSP.SkyData> SkyData { get; set; }
         public List<GBSP.DRV_Palette> Palette { get; set; }
-        public List<byte> Beziers { get; set; }
-        public List<byte> Motion { get; set; }
+        private List<byte> beziers;
+        public List<byte> Beziers { get { return beziers; } set { beziers = value ?? new List<byte>(); } }
+        private List<byte> motion;
+        public List<byte> Motion { get { return motion; } set { motion = value ?? new List<byte>(); } }
 
         /// <summary>
-        /// The lists have public setters, so a caller can still replace any of them, including with
-        /// null, after construction.
+        /// The lists have public setters, so a caller can still replace any of them after construction.
+        /// The typed and integer lists accept null as it is; the raw byte sections store an empty list instead.
         /// </summary>
         public BSPdataHolder()
         {
